The bolt group value for more than one line of bolts is only right for exactly two lines. A plate with three or more equally spaced lines gets the two-line figure, which understates the group. Let a caller state how many lines there are, with the times factor, and get the matching value and a low-priority log entry. Calls that give no line count must keep their present results.

The present expression is TimesFactor * n_p * s_p² / 6 * (n_p² - 1 + 3 * (s_g2 / s_p)²). Nothing in it says how many lines of bolts there are, because the count is baked into the constants. For L equally spaced lines, the sum of squared distances from the centroid is L * n_p / 12 * ((n_p² - 1) * s_p² + (L² - 1) * s_g2²). Putting L = 2 into that turns the 12 into the 6 and L² - 1 into the 3 of the present line. So the code handles two lines correctly and has no way to express a third.

I want the general form as a further overload of CalcFalse, leaving the existing arithmetic alone. The count cannot simply be added to the unfactored argument list. That would make four arguments, the same number as the factored overload takes, and with an int count an existing call that passes a whole-number factor could silently bind to the new meaning. Taking the factor, the count and then the three existing values gives five arguments, which cannot be confused with either form. A caller with no scaling passes 1 as the factor.

Take n_p = 3, s_p = 70, s_g2 = 70 and a factor of 1. The present line gives 3 * 4900 / 6 = 2450, times 11, which is 26950, whether the plate has two lines or three. The new overload with two lines gives 0.5 * (39200 + 14700) = 26950, the same figure. With three lines it gives 0.75 * (39200 + 39200) = 58800, which matches adding up the nine bolts by hand.

I write the bracket without the s_g2 / s_p ratio. With one row, n_p = 1, a pitch of 0 is a natural input, and the present expression then multiplies zero by infinity and yields NaN. The expanded form gives 2450 for two lines at a gauge of 70. I leave the old overloads as they are there, since their results are meant to stay. A count of 1 makes the gauge term vanish and leaves the plain single-line sum. The spacing between neighbouring lines is assumed equal, so the comment has to say so. I add no check on the count, and zero lines simply gives zero.

The log needs its own template, because the existing writer has no slot for the count. I have no display name for that quantity, so its number appears in both the symbolic and the numeric half. Whether the design guide section covers more than two lines still has to be checked, so the entry carries no section reference. The opening comment also has to mention the two-line assumption. A test should pin 26950 for two lines against the existing overload within rounding, 58800 for three, a doubled value for a factor of 2, and the finite result at zero pitch.

@@ -3,7 +3,8 @@
  * of bolts. The caller uses Condition's unchanged flag to choose CalcTrue, which is the constant
  * 1, or CalcFalse, which uses bolt count, pitch and gauge. Every method computes its result before
  * optionally logging it at Low priority. The TimesFactor overloads scale the result, and the plain
- * overloads log with a factor of 1.
+ * overloads log with a factor of 1. CalcFalse assumes two lines of bolts unless the caller passes
+ * the number of lines, which are then taken as equally spaced.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -129,6 +130,44 @@
             return result;
         }
 
+        /// <summary>
+        /// General form for any number of bolt lines, with s_g2 between neighbouring lines. Two
+        /// lines give the same value as the overloads above. Example: 3 lines, n_p = 3, s_p = 70,
+        /// s_g2 = 70 gives 58800 for a TimesFactor of 1.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, int NumberOfLines, double n_p, double s_p, double s_g2)
+        {
+            // No division by s_p here, so a single row with s_p = 0 still gives a finite value.
+            double result = TimesFactor * NumberOfLines * n_p / 12 * ((Math.Pow(n_p, 2) - 1) * Math.Pow(s_p, 2) + (Math.Pow(NumberOfLines, 2) - 1) * Math.Pow(s_g2, 2));
+            if (IsLogginActive())
+                WriteCalcFalseLinesToLog(TimesFactor, NumberOfLines, n_p, s_p, s_g2, result);
+            return result;
+        }
+
+        private static void WriteCalcFalseLinesToLog(double TimesFactor, int NumberOfLines, double n_p, double s_p, double s_g2, double Result)
+        {
+            string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Unitless) + " * " : string.Empty;
+            // The number of lines has no symbol, so {8} prints its value in both halves.
+            AddEquationToLog("{6} = {7}{8}*{9}/12*(({9}{1}2{1} - 1)*{10}{1}2{1} + ({8}{1}2{1} - 1)*{11}{1}2{1}) = {7}{8}*{12}/12*(({12}{1}2{1} - 1)*{13}{1}2{1} + ({8}{1}2{1} - 1)*{14}{1}2{1}) = {5}{15}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(245),
+                    factor,
+                    NumberOfLines.ToString(),
+                    Nomenclature.DisplayName(393),
+                    Nomenclature.DisplayName(547),
+                    Nomenclature.DisplayName(541),
+                    n_p.ToSmartString(DataType.Unitless),
+                    s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                },
+                string.Empty,
+                EQuationPriority.Low
+            );
+        }
+
         private static void WriteCalcFalseToLog(double TimesFactor, double n_p, double s_p, double s_g2, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
